QR blocks on roll receipts never come out as a QR code. The slip carries a line reading [QR] followed by the payload, which a customer cannot scan and would have to type by hand. Barcodes on the same layout are already drawn as real bars. QR blocks should print a real, scannable symbol, centred on the roll with its quiet zone and never mirrored on right-to-left receipts. The payload line should stay beneath it. An empty payload, or one longer than 106 UTF-8 bytes, can keep printing as the text line alone.

A QrBlock becomes a single Text widget today: the string "[QR] " plus the payload, at size 8, centred. The file's own header comment and the class summary both admit this, saying that QR blocks fall back to, or are printed as, payload text. The neighbouring arm sends a BarcodeBlock to a helper that draws real bars. So the gap is not in the receipt model, since the block type exists and reaches the layout. What is missing is anything that turns a payload into modules and paints them.

The shape to follow is the one barcodes use: a helper builds a small stretched Column, and a nested Widget paints rectangles from a module array through the canvas. I want the QR path to look the same, with a helper for the block, a widget for the squares, and an encoder supplying a square grid of flags. The canvas.Rect call that paints a bar is all the drawing support I need, so no image type or new drawing primitive is involved.

The encoder has to come from somewhere. Pulling in a package for one block type seems heavy, and a complete QR implementation covers forty versions, four correction levels, several modes and block interleaving. A receipt rarely needs that. Versions 1 to 5 at level L all hold their data in one block, have at most one alignment pattern, and carry no version information area. That subset is small enough to sit beside the layout and still takes 106 bytes, which covers a typical link or receipt reference.

Level L is the weakest correction level, and I accept that knowingly. A higher level would cut capacity and, within these versions, force interleaving sooner. On a freshly printed slip with modules of 0.75mm, size and contrast probably matter more to a phone than spare correction words. If slips turn out to be handled roughly, the level is the first thing to revisit.

Byte mode is the only mode I use, with the payload encoded as UTF-8. Numeric and alphanumeric modes would pack some payloads tighter, but they add branches for little gain at these sizes. I write no marker declaring the character set. Plain ASCII is unaffected, and common readers recognise UTF-8 by themselves, but non-Latin payloads deserve a check with a real phone.

The mode and length fields take 12 bits and the terminator 4, so the overhead is exactly two bytes. The version choice is then the first whose data capacity is at least the byte count plus two. Seventeen bytes fit the first version, with its 19 data words, and eighteen move to the second. The remaining data words are filled with the alternating pad values 0xEC and 0x11, and the Reed-Solomon check words follow the data.

Take the payload "A". Under the present lines it prints one centred line, "[QR] A", and nothing else. Under the new ones the byte 0x41 gives data words 0x40, 0x14, 0x10 and then sixteen pad words, followed by seven check words, in a 21 by 21 grid. With four quiet modules on every side that is 29 modules, so 21.75mm square at full module size, and the line "[QR] A" prints below it.

At the other end, a payload of 106 bytes needs 108 data words and just fits the fifth version, whose grid is 37 modules and whose side with the quiet zone is 33.75mm. A payload of 107 bytes needs 109 and fits nothing, so the encoder returns null and the helper gives back the same text widget as now. An empty payload takes the same path, because a symbol that decodes to nothing only wastes paper. Neither case throws, which matters because one oversized block should not cost the customer the whole slip.

I keep the payload line under the symbol instead of replacing it. It gives staff something to read when a camera fails, and it keeps the printed text what it is today for anything that inspects it. I know that existing tests look at the text lines of a laid-out page, so dropping the line would be a needless risk. The "[QR]" prefix is a little redundant beneath a real symbol, but changing that wording is a separate decision.

Masking is where I simplify most. The standard asks an encoder to try eight masks and keep the one with the lowest penalty score. I always apply mask 0, the checkerboard, and write the matching format bits, 0x77C4 for level L with mask 0. A reader takes the mask from those bits, so the symbol decodes regardless of how the mask was picked. What scoring buys is protection against awkward patterns, and for small symbols printed this large I judge that not worth another forty lines.

Placement order inside the encoder matters. Finders with their light separators, timing lines, the alignment square, both copies of the format bits and the fixed dark module go in first and are marked as used. The data then zigzags upward and downward in two-column strips from the right, hopping over column 6 and skipping used cells. Versions 2 to 5 leave seven cells over after the last word; those count as zero bits and are still masked, as the standard wants.

Direction needs care too. Several of the neighbouring arms take the right-to-left flag, but the QR helper deliberately does not. A flipped symbol would put the finders in the wrong corners and many readers would reject it. Centring makes it look right on either kind of receipt, so the flag has nothing to contribute here, just as the barcode arm takes none.

For size, the widget claims the full width like the bars do, and uses a module of 0.75mm, which is six dots on a common 8 dots per millimetre head. If the width is too small for the grid plus eight modules, the module shrinks to fit instead of spilling over. The height includes the quiet zone above and below, so a neighbouring block or the payload line cannot crowd the symbol. Both printers reach this through the layout call, so they pick the symbol up with no change of their own; slips with a QR block simply become longer.

A test should pin several things: a short payload keeps its "[QR]" line and makes the page taller than the text alone; 106 bytes yield a symbol and 107 do not; an empty payload lays out without throwing; and a multi-byte payload is measured in bytes, not characters. The strongest check is to decode a drawn symbol with an independent reader, once for each of the five versions, since a mistake in the check words or the zigzag is invisible to the eye. The header comment and the class summary also have to change, because both would otherwise still describe QR blocks as text only.

@@ -3,15 +3,17 @@
  * to one widget, stacks the results in a stretched Column, and hands that column to Paginator.Roll
  * with the 72mm template. Widget chooses a helper by block type. The receipt's right-to-left flag
  * is read once and passed down, and the helpers mirror column order and side alignment from it.
- * Barcodes are drawn by the nested BarcodeBars widget from Code128 modules, while QR blocks fall
- * back to printed payload text.
+ * Barcodes are drawn by the nested BarcodeBars widget from Code128 modules, and QR blocks by the
+ * nested QrSquares widget from QrCode modules, with the payload text printed underneath.
  */
+using System.Text;
 using QuavaRix.Printing.Layout;
 
 namespace QuavaRix.Printing.Receipts;
 
 /// <summary>The roll-paper layout: each receipt block becomes a single widget stacked onto a
-/// roll-width page. Barcodes are drawn as vector bars; QR blocks are printed as their payload text.</summary>
+/// roll-width page. Barcodes are drawn as vector bars and QR blocks as vector squares above their
+/// payload text; a QR payload that is empty or too long for a symbol prints as text alone.</summary>
 public static class ThermalLayout
 {
     /// <summary>The roll page: 72mm wide, unbounded height (paginated to the roll),
@@ -91,7 +93,7 @@
         TableBlock t => Table(t, rtl),
         SignatureBlock s => Signatures(rtl ? s with { Left = s.Right, Right = s.Left } : s),
         BarcodeBlock b => Barcode(b),
-        QrBlock q => new Text($"[QR] {q.Payload}", Style(8, false), TextAlign.Center),
+        QrBlock q => Qr(q),
         _ => new Gap(0),
     };
 
@@ -208,6 +210,18 @@
         }, CrossAlign.Stretch);
     }
 
+    /// <summary>
+    /// Takes no direction flag: a QR symbol must never be mirrored, and it is centred either way.
+    /// </summary>
+    private static Widget Qr(QrBlock q)
+    {
+        // The payload line stays under the symbol, and is all that prints when there is no symbol.
+        Widget text = new Text($"[QR] {q.Payload}", Style(8, false), TextAlign.Center);
+        return QrCode.Modules(q.Payload) is { } modules
+            ? new Column(new List<Widget> { new QrSquares(modules), text }, CrossAlign.Stretch)
+            : text;
+    }
+
     /// <summary>Draws the Code128 modules of a barcode, centred with a small quiet zone.</summary>
     private sealed class BarcodeBars(bool[] modules, double height) : Widget
     {
@@ -232,4 +246,127 @@
             });
         }
     }
+
+    /// <summary>Draws the modules of a QR symbol, centred inside a four-module quiet zone.</summary>
+    private sealed class QrSquares(bool[,] modules) : Widget
+    {
+        public override Laid Layout(Constraints constraints)
+        {
+            var width = constraints.MaxWidth;
+            var size = modules.GetLength(0);
+            // A module is 0.75mm, or less when the symbol and its quiet zone would not fit.
+            var module = Math.Min(Units.Mm(3) / 4, width / (size + 8));
+            return new Laid(width, (size + 8) * module, (canvas, x, y) =>
+            {
+                var left = x + (width - size * module) / 2;
+                var top = y + 4 * module;
+                for (var row = 0; row < size; row++)
+                    for (var col = 0; col < size; col++)
+                        if (modules[row, col])
+                            canvas.Rect(left + col * module, top + row * module, module, module, Rgba.Black);
+            });
+        }
+    }
+
+    /// <summary>Encodes short payloads as byte-mode QR symbols, versions 1 to 5 at level L.</summary>
+    private static class QrCode
+    {
+        // Data and check codewords per version. These versions all keep their data in one block.
+        private static readonly (int Data, int Check)[] Versions = { (19, 7), (34, 10), (55, 15), (80, 20), (108, 26) };
+
+        /// <summary>The dark modules by row and column, or null when the payload is empty or too long.</summary>
+        public static bool[,]? Modules(string payload)
+        {
+            var bytes = Encoding.UTF8.GetBytes(payload);
+            // Mode, length and terminator take two bytes together.
+            var index = Array.FindIndex(Versions, v => bytes.Length + 2 <= v.Data);
+            if (bytes.Length == 0 || index < 0) return null;
+
+            var size = 21 + 4 * index;
+            var dark = new bool[size, size];
+            var used = new bool[size, size];
+            void Set(int row, int col, bool on) => (dark[row, col], used[row, col]) = (on, true);
+
+            // Three finders, each with its light separator clipped to the symbol.
+            foreach (var (top, left) in new[] { (0, 0), (0, size - 7), (size - 7, 0) })
+                for (var row = Math.Max(0, top - 1); row <= Math.Min(size - 1, top + 7); row++)
+                    for (var col = Math.Max(0, left - 1); col <= Math.Min(size - 1, left + 7); col++)
+                        Set(row, col, Math.Max(Math.Abs(row - top - 3), Math.Abs(col - left - 3)) is not (2 or 4));
+            for (var i = 8; i < size - 8; i++)
+            {
+                Set(6, i, i % 2 == 0);
+                Set(i, 6, i % 2 == 0);
+            }
+            // Version 1 has no alignment pattern; versions 2 to 5 have one.
+            if (index > 0)
+                for (var r = -2; r <= 2; r++)
+                    for (var c = -2; c <= 2; c++)
+                        Set(size - 7 + r, size - 7 + c, Math.Max(Math.Abs(r), Math.Abs(c)) != 1);
+            // 0x77C4 is the format word for level L with mask 0, written twice.
+            for (var i = 0; i < 15; i++)
+            {
+                var on = (0x77C4 >> i & 1) == 1;
+                Set(i < 6 ? i : i < 8 ? i + 1 : 8, i < 8 ? 8 : i == 8 ? 7 : 14 - i, on);
+                Set(i < 8 ? 8 : size - 15 + i, i < 8 ? size - 1 - i : 8, on);
+            }
+            Set(size - 8, 8, true);
+
+            // Data zigzags in two-column strips from the right, skipping the timing column. Cells
+            // left over after the last codeword count as zero bits and are masked like the rest.
+            var words = Codewords(bytes, Versions[index].Data, Versions[index].Check);
+            var n = 0;
+            var up = true;
+            for (var right = size - 1; right > 0; right -= 2, up = !up)
+            {
+                if (right == 6) right = 5;
+                for (var step = 0; step < size; step++)
+                    for (var col = right; col > right - 2; col--)
+                    {
+                        var row = up ? size - 1 - step : step;
+                        if (used[row, col]) continue;
+                        var bit = n < words.Length * 8 && (words[n / 8] >> (7 - n % 8) & 1) == 1;
+                        dark[row, col] = bit ^ ((row + col) % 2 == 0);
+                        n++;
+                    }
+            }
+            return dark;
+        }
+
+        /// <summary>The padded data codewords followed by their Reed-Solomon check codewords.</summary>
+        private static int[] Codewords(byte[] bytes, int data, int check)
+        {
+            // The 4-bit mode shifts everything after it by half a byte.
+            var words = new int[data + check];
+            words[0] = 0x40 | (bytes.Length >> 4);
+            words[1] = (bytes.Length & 15) << 4;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                words[i + 1] |= bytes[i] >> 4;
+                words[i + 2] = (bytes[i] & 15) << 4;
+            }
+            for (int i = bytes.Length + 2, pad = 0xEC; i < data; i++, pad ^= 0xEC ^ 0x11) words[i] = pad;
+
+            // The divisor's leading 1 is implied, so only its lower coefficients are kept.
+            var divisor = new int[check];
+            divisor[check - 1] = 1;
+            for (int i = 0, root = 1; i < check; i++, root = Multiply(root, 2))
+                for (var j = 0; j < check; j++)
+                    divisor[j] = Multiply(divisor[j], root) ^ (j + 1 < check ? divisor[j + 1] : 0);
+            var rest = (int[])words.Clone();
+            for (var i = 0; i < data; i++)
+                for (var j = 0; j < check; j++)
+                    rest[i + 1 + j] ^= Multiply(divisor[j], rest[i]);
+            Array.Copy(rest, data, words, data, check);
+            return words;
+        }
+
+        /// <summary>Multiplies in the QR field, GF(256) reduced by 0x11D.</summary>
+        private static int Multiply(int a, int b)
+        {
+            var product = 0;
+            for (var i = 7; i >= 0; i--)
+                product = (product << 1) ^ ((product >> 7) * 0x11D) ^ ((b >> i & 1) * a);
+            return product;
+        }
+    }
 }
